The Title scene is registered but its builder is empty, so loading it gives a blank screen with no objects at all. The level and the game over screen are both built in full; the title is the only scene the scripts can load that shows nothing. The title screen should show a logo and the game's title fading in, the way the game over screen fades in its picture, and a visible prompt telling the player how to start. The other scenes and the registration call stay as they are.

Register maps three names to builders. "Level" and "GameOver" point at real methods, but "Title" is given the empty lambda () => { }. When the title scene loads, nothing is created: no image, no text, no camera-facing UI. The header comment states this outright ("and Title nothing"). So the title is a dead screen. The level and game over builders, by contrast, fill in serialized fields and placeholder art, so the gap is plainly something still to do rather than a choice.

The nearest model for a simple screen is GameOver. It places an object, adds an Image whose sprite is a named blank Sprite, and sets that object's FadeIn field "isFade" to true through Set so that it fades in. It also adds a Text holding "GAME OVER". Its comment notes that a FadeIn left with isFade false stays clear until SetIsFade(true) is called. A title screen needs the same pieces: a logo image and a title text that fade in, and a prompt that is visible at once.

I'm giving Title its own static method next to GameOver and registering it by method group, as the other two are: SceneManager.Register("Title", Title). Host only calls Scenes.Register(), and that call keeps its signature, so it compiles and registers the same three names. The only difference a caller sees is that loading "Title" now builds objects.

The method places TitleLogo at height 2 with an Image whose sprite is a new Sprite named "TitleLogo", and sets "isFade" true on a FadeIn there, exactly as GameOver does for YesMan. TitleText sits at height 1 with its own FadeIn, also set to fade. StartText, at height -1, reads "Snap your fingers to start." and has no FadeIn, so it shows from the first frame. A FadeIn on it would leave the prompt invisible, and a player could sit in front of an empty-looking screen until the logo had finished. I keep every object untagged and unparented, so their coordinates are world coordinates, as the Make comment describes.

Title is now the third place that makes a named object and immediately puts a Text with a string on it. GameOver and the level's UI do the same by hand. So I'm adding a small MakeText helper next to Make. It takes a name, a height and a string, and returns the GameObject, not the Text. That way the caller can add a FadeIn to the same object the same way GameOver adds one to its text. I'm not reworking GameOver or Level to use it. Their behaviour and order of creation stay exactly as they are, and the task doesn't ask for it.

I'm not giving the title screen its own script to leave the scene. Nothing in this builder set defines one, and inventing a component the rest of the program lacks would not compile. The prompt is text only. Whatever moves on from the title, probably in Host or a script elsewhere, keeps doing so. The Set calls rely on FadeIn having a field named "isFade" that accepts a bool, which GameOver already relies on, so an unknown name won't surface there.

As an example: loading "Title" today creates zero objects. Afterwards it creates three. TitleLogo has an Image with sprite "TitleLogo" and a fading FadeIn. TitleText reads "IN THE DARK" and also fades. StartText reads "Snap your fingers to start." and is visible at once. Loading "GameOver" gives YesMan and GameOverText exactly as before, and "Level" is untouched. The header comment has to change from "Title nothing" to describe the new screen, or it would be false.

A test should load "Title" and find exactly those three objects by name. It should check that the FadeIns on TitleLogo and TitleText have isFade true and that StartText has no FadeIn. It should check that each Text holds its string. It should also check that loading "GameOver" still yields YesMan with isFade true and GameOverText whose FadeIn is not fading. That pins down that the helper did not change the existing screen.

@@ -1,6 +1,7 @@
 /*
  * Register maps three scene names to builders: Level builds the playable level, GameOver its end
- * screen, and Title nothing. The builders place named, tagged objects with Make, give them sphere
+ * screen, and Title a title screen whose logo and title text fade in above a start prompt that
+ * shows at once. The builders place named, tagged objects with Make, give them sphere
  * colliders with Collide and named blank materials with Paint, and fill serialized fields, private
  * ones too, through Set. Level gathers the renderers of the doors, key, glass and wall in one list
  * for the player's SonarSet. It builds the player and the Set object inactive and hands both to
@@ -35,7 +36,7 @@
         {
             SceneManager.Register("Level", Level);
             SceneManager.Register("GameOver", GameOver);
-            SceneManager.Register("Title", () => { });
+            SceneManager.Register("Title", Title);
         }
 
         static void Level()
@@ -182,6 +183,20 @@
             text.AddComponent<GameOverScene>().yfadein = yesManFade;
         }
 
+        static void Title()
+        {
+            GameObject logo = Make("TitleLogo", 0, 2, 0);
+            logo.AddComponent<Image>().sprite = new Sprite { name = "TitleLogo" };
+            // The logo and the title fade in together; like YesMan's, their FadeIns start with
+            // isFade true.
+            Set(logo.AddComponent<FadeIn>(), "isFade", true);
+            GameObject title = MakeText("TitleText", 1, "IN THE DARK");
+            Set(title.AddComponent<FadeIn>(), "isFade", true);
+            // The prompt has no FadeIn, so it is visible from the first frame while the rest
+            // fades in above it.
+            MakeText("StartText", -1, "Snap your fingers to start.");
+        }
+
         static GameObject Make(string name, float x, float y, float z, Transform parent = null, string tag = "Untagged")
         {
             GameObject o = new GameObject(name);
@@ -190,6 +205,17 @@
             // with no parent they are world coordinates.
             o.transform.parent = parent;
             o.transform.localPosition = new Vector3(x, y, z);
+            return o;
+        }
+
+        /// <summary>
+        /// Places an untagged, unparented object at the given height with a Text showing the given
+        /// string, and returns the object so a FadeIn can be added beside the Text.
+        /// </summary>
+        static GameObject MakeText(string name, float y, string text)
+        {
+            GameObject o = Make(name, 0, y, 0);
+            o.AddComponent<Text>().text = text;
             return o;
         }
 
